On the batch bill form, picking an account-row voucher type overwrites the size option and the price with zero. Going back to a product voucher type unlocks both fields but leaves the zeros there, so a user who was only trying types can generate a whole batch at price 0. Whatever was entered before the detour should be back once a product type is chosen again.

OnVchTypeChange splits voucher types into two groups. For the account group, which is 4, 66, 116, 115, 128 and 129, it sets SetAllSizeNum to index 0, sets SetPrice to "0" and disables both. For any other type it enables both fields again and relabels the row count and limit. The cause of the problem is that the first branch destroys the user's input and the second only undoes the locking. The field becomes editable again, but nothing tells the user that its content has changed.

Take a user with size index 2 and price "25" on type 34 who picks type 4 and then returns to 34. Today the form ends with index 0 and price "0", both enabled. With the new logic, type 4 still shows index 0 and "0", but the return to 34 puts back index 2 and "25". A user who goes straight from 34 to 12 never enters the account branch, so nothing is held or restored and the fields stay as typed.

I could stop zeroing the fields for account types, but the comment in that branch says the reset is deliberate, and the server probably expects those values for such types. Putting a fixed default back on return would also be wrong, since it would still discard what the user typed. So I keep the reset as it is and remember the two values in the action just before they are overwritten. The form hooks this handler to the selector's change event on its own action object, so instance fields last from one selection to the next.

The case that needs care is moving between two account types, say 4 and then 66. If the values were captured on every pass through that branch, the second pass would store index 0 and "0" over the real input. A flag therefore marks that values are already held: capture happens only when it is false, and restoring clears it. Only these two branches touch the flag, so a change that goes through neither of them, such as clearing the selection, cannot lose the held input. Both fields are locked throughout an account type, so no newer typing can be overwritten by the restore, and clearing the flag means that later edits under a product type are captured afresh on the next detour.

A test should pin down 34 to 4 to 34 with index 2 and "25", the same route with 66 added after 4, and a second detour after the price has been changed to "30", which must bring back "30" and not "25". It should also confirm that under type 4 the fields still read index 0 and "0" and are disabled. One thing still to be checked is an untouched form: if no size option is selected at first, the index held is probably -1, and restoring it should simply leave the option unselected as before.

@@ -21,6 +21,12 @@
 {
     public class BatchCreatBillsAction : PageAction<BatchCreatBillsForm, BatchCreatBillsServiceProxy>
     {
+        // The size option and the price that were on the form when an account-row voucher type
+        // took both fields over. They have a meaning only while productInputsHeld is true.
+        private bool productInputsHeld = false;
+        private int heldSizeIndex = 0;
+        private string heldPrice = "";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -53,6 +59,16 @@
 
                 if (",4,66,116,115,128,129,".Contains(selectData))
                 {
+                    // The user's entries are kept before they are overwritten below. When one
+                    // account type follows another, the fields already hold the reset values, so
+                    // the entries kept the first time must stay.
+                    if (!this.productInputsHeld)
+                    {
+                        this.heldSizeIndex = this.Form.SetAllSizeNum.SelectedIndex;
+                        this.heldPrice = this.Form.SetPrice.Text;
+                        this.productInputsHeld = true;
+                    }
+
                     // For this group, the size option is reset to index 0, the price is set to
                     // "0", and both are locked, because the counts and limits here are read as
                     // account rows and a maximum amount.
@@ -74,6 +90,14 @@
                 {
                     this.Form.SetAllSizeNum.IsEnabled = true;
                     this.Form.SetPrice.IsEnabled = true;
+                    // Coming back from an account type, the reset values give way to what the
+                    // user had entered before.
+                    if (this.productInputsHeld)
+                    {
+                        this.Form.SetAllSizeNum.SelectedIndex = this.heldSizeIndex;
+                        this.Form.SetPrice.Text = this.heldPrice;
+                        this.productInputsHeld = false;
+                    }
                     this.Form.BakDlyCount.Label = "商品行数";
                     this.Form.SetMaxQty.Label = "最大数量";
 
